The menu dialog's bad-amount case types the amount on a line with no food, so it can pass even if the amount is never what blocks saving. It should show that the amount alone is refused, and that correcting it in the same dialog saves the menu.

The case names the menu "Supper", makes the first grid row current, steps right and types "5C" before pressing the accept button. It then checks that `GetDropped` is true and that no menu called "Supper" exists. The row never receives a food, so the line is wrong in two ways at once: it is empty and its amount is malformed. If the dialog stopped checking amounts but still declined to save a line without a food, the absence of "Supper" would prove nothing about the amount. `GetDropped` probably reflects the cell editor still being open, which is also weak evidence on its own.

I want the amount to be the only fault, so I put a food in the row first: milk, added through the `AddFood` helper, chosen in the row's `LookupBox` and committed before moving right. The alternative is to keep the foodless row and assert more about the dialog's state. But the dialog is opened with `Show`, not as a modal form, so its being visible after the click says little. A better sign that it stays usable is to finish the job in it: replace the bad text with a good amount in the same cell and accept again.

With "5C", the present lines expect no "Supper", but the row has no food to save anyway. Under the new lines the same "5C" sits beside milk, so a missing "Supper" points at the amount. Changing the text to "5" and accepting again must then produce a "Supper" menu holding one line, with milk's id and an amount of 5.

Both existing checks stay, since they describe the refusal itself, and the new ones follow them. The second attempt relies on the cell editor still being available after the refusal, which is what the `GetDropped` check suggests, and on accept committing the open cell, which it probably does already since that is how "5C" gets examined. The count of one also guards against the refused attempt leaving a stray line behind, or an empty trailing row being saved.

@@ -333,13 +333,28 @@
         dialog.Show();
         Field<TextBox>(dialog, "textBox1").Text = "Supper";
         DiaryColumnPage page = Field<DiaryPageHost>(dialog, "foodMapView2").GetDiaryPage();
+        // The line gets a food first, so the amount is the only thing wrong with it.
+        FoodItem milk = AddFood(diary, "Milk", "ml", 64f);
         page.SetCurrentItem(page.GetItemAccessor().GetAt(0), true);
+        page.SetDropped(false);
+        ((LookupBox)page.GetDropDownControl()).SetState(milk);
+        page.OpenDropDown();
         page.HandleNavigationKey(Keys.Right, false, false);
         page.SetDropped(false);
         ((BorderlessTextBox)page.GetDropDownControl()).GetTextBox().Text = "5C";
         ((Button)dialog.AcceptButton).PerformClick();
         Assert.True(page.GetDropped());
         Assert.Null(diary.GetItemGroups().GetByKey("Supper"));
+
+        // Correcting the amount in the same cell is enough for the same dialog to save the menu.
+        ((BorderlessTextBox)page.GetDropDownControl()).GetTextBox().Text = "5";
+        ((Button)dialog.AcceptButton).PerformClick();
+        ItemGroup supper = diary.GetItemGroups().GetByKey("Supper");
+        Assert.NotNull(supper);
+        Assert.Equal(1, supper.GetItems().Count());
+        ActivityEntry line = supper.GetItems().GetItem(0);
+        Assert.Equal(milk.GetId(), line.GetDayId());
+        Assert.Equal(5f, line.GetAmount());
         dialog.Close();
     }
 
